The handler that decides whether a link may open in a new tab or window never records the decision itself. It already contains a Permission audit step with Allow, Deny and Uncertain outcomes, but that step is never reached. The audit trail therefore shows debug chatter and Exit, yet no Permission entry saying whether the navigation was allowed or cancelled. This holds even when the default implementation lets the navigation proceed or a failure forces a cancel. Every call that reaches the decision should leave exactly one Permission record that matches the value actually returned.

The finally block of OnOpenUrlFromTab has a complete reporting step for the outcome of the call. It formats logDesc ("Browsing action in new tab/window {0}.") with "allowed.", "denied.", a failure phrase or a breach phrase. It writes that text at Info level and, when auditing is active, as a Permission audit entry with the category Allow, Deny, Uncertain or Breach. The whole step sits behind `if (logDescCount > 0)`.

logDescCount is declared as `int logDescCount = 0;` in the variables region, and the method never assigns it again. The default branch, the custom branch, both inner catch blocks and the outer catch all leave it at zero. The guard in the finally block is therefore always false. The Permission entry, which is the one record that says what this callback decided, is never written. logAddin1 has the same problem: it is declared null, only read in the Allow and Deny cases, and never assigned.

Here is a concrete run under the present lines. Auditing is enabled and activated, the UseDefaultImplementation option is missing, and a user middle-clicks a link. The audit cache receives Flow/Entrance, the Code Insight entry, one Debug entry per collected string, "Configured to use custom implementation.", the Info entry "Setting returnValue to 'true' to cancel the navigation.", the Debug finish entry and Flow/Exit. The method returns true and the navigation is cancelled, but no Permission/Deny entry exists. With the option set to "True" and the base implementation returning false, the navigation goes ahead and nothing of category Permission records that it was allowed.

The fix follows the mapping that the finally block already defines. I assign logDescCount at each point where the returned value is settled, so that the finally block reports the value the caller actually gets. I do not restructure the reporting itself. The texts, categories and the position of the Permission entry before Exit and Flush stay exactly as they are. Only the trigger is missing.

In the default branch the base call can return either value. Right after `base.OnOpenUrlFromTab(...)` returns I set logDescCount to 2 when returnValue is true and to 1 when it is false. I do this inside the inner try, so it only happens when the base call really produced the value. If the base implementation throws, the inner catch already forces returnValue to true. There I set logDescCount to 3, which reports Uncertain with "denied, but experienced failure during execution of actions." That is accurate: the navigation is cancelled, but not by a normal decision.

In the custom branch the decision is always to cancel. I set logDescCount to 2 right after `returnValue = true;`, before the Info message and its audit entry. If the custom catch fires, returnValue is forced to true again. There I set logDescCount to 3 for the same reason as in the default catch.

The outer catch returns true for any exception escaping the main try. That includes the ThrowExceptionInExecution hook and a failure in the logging code after a decision was already made. In every one of these cases the caller receives true, so the navigation is cancelled whatever logDescCount said before. I set logDescCount to 4 there, overwriting any earlier value. An earlier 1 followed by an exception would otherwise report Allow while the method actually returns true. Value 4 maps to the same Uncertain category and phrase as 3. Keeping 3 for failures inside an implementation and 4 for failures in the surrounding flow keeps the two cases apart in the code without changing any text.

I considered setting the count once near the end, derived from returnValue. That cannot tell a normal cancel from one forced by an exception, and it would never run for the outer catch, because that path returns without passing through the common tail. Setting it where each outcome is decided is the only placement that covers every return path the finally block sees.

Breach (5) stays unused. Nothing in this method detects a situation that other protections should have prevented, and I do not invent such a case. I say so in the comment above the count checks, so that a later reader does not think it is wired up.

For Allow and Deny the finally block appends logAddin1 when it is not empty. I use that slot to say which implementation made the decision: "Decision: cancelled by the custom implementation.", "Decision: cancelled by the default implementation." or "Decision: allowed by the default implementation to proceed in the source browser's top-level frame." This matters because returnStringList is empty when neither verbose logging nor auditing is on. Without the addition, the Permission text would give only the verdict and no hint of which path produced it. The Uncertain cases do not read logAddin1, so I leave it alone there.

With the new lines, the custom example above gains one audit entry before Exit. Its category is Permission/Deny and its text is "Browsing action in new tab/window denied..\n\nDecision: cancelled by the custom implementation." followed by each collected string prefixed by two newlines. The default example that returns false gains Permission/Allow with "Browsing action in new tab/window allowed..\n\nDecision: allowed by the default implementation to proceed in the source browser's top-level frame." If the ThrowExceptionInExecution hook fires, the entry is Permission/Uncertain with "Browsing action in new tab/window denied, but experienced failure during execution of actions.." followed by any collected strings.

The return values do not change on any path. The only behaviour a caller will notice is that each handled call now also writes one Info log line with the outcome when Info logging is enabled, and one Permission audit entry when auditing is active. Both come from existing code in the finally block. The paths that never enter the main try, such as a throwing entrance hook, are unaffected, because the finally block does not run for them.

Several comments have to match this. The variables-region comment should say that the count starts at zero, that each outcome path assigns it, and that zero means no Permission entry. The comment above the count checks should name which path sets which value. A test should pin down four cases: custom path gives a single Permission/Deny; default path with false gives Permission/Allow; default path with an exception from the base call gives Permission/Uncertain with a true return; and the execution hook gives Permission/Uncertain with a true return. In each case the Permission entry should come before Flow/Exit in the flushed batch.

@@ -78,6 +78,10 @@
 
                 // logDesc has one placeholder, which the finally block fills with an outcome
                 // phrase chosen by logDescCount. logAddin1 is appended when it is not empty.
+                // logDescCount starts at 0 and is assigned wherever the returned value is
+                // settled: in both implementation branches, their catch blocks and the outer
+                // catch. If it is still 0 when the finally block runs, no Permission entry is
+                // written.
                 int logDescCount = 0;
                 string logDesc = "Browsing action in new tab/window {0}.";
                 string logAddin1 = null;
@@ -187,13 +191,33 @@
                         
                         // If the base implementation throws, the warning is logged and returnValue
                         // becomes true, so a failure there cancels the navigation.
-                        try { returnValue = base.OnOpenUrlFromTab(chromiumWebBrowser, browser, frame, targetUrl, targetDisposition, userGesture); } 
+                        try 
+                        { 
+                            returnValue = base.OnOpenUrlFromTab(chromiumWebBrowser, browser, frame, targetUrl, targetDisposition, userGesture);
+
+                            // The base implementation may return either value, so the recorded
+                            // outcome follows it: true cancels (Deny), false lets the navigation
+                            // proceed (Allow).
+                            if (returnValue)
+                            {
+                                logDescCount = 2;
+                                logAddin1 = "Decision: cancelled by the default implementation.";
+                            }
+                            else
+                            {
+                                logDescCount = 1;
+                                logAddin1 = "Decision: allowed by the default implementation to proceed in the source browser's top-level frame.";
+                            }
+                        } 
                         catch (Exception e)
                         {
                             string str_WarnDefaultExceptionStatus = String.Format("An Exception ocurred while executing default implementation!", e);
                             if (Logger.IsWarnEnabled) {Logger.Warn(str_WarnDefaultExceptionStatus); }
                             if ((Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && auditLogger != null)) {auditLogger.LogAuditEntry(new DAuditEntry("Warn","-",HandlerName,"OnOpenUrlFromTab",HandlerName,str_WarnDefaultExceptionStatus, string.Join("\n\n", returnStringList))); }
                             returnValue = true;
+                            // The navigation is cancelled because of a failure, not by a
+                            // decision, so the outcome is recorded as Uncertain.
+                            logDescCount = 3;
                         }
 
                         // The value formats as "True" or "False", for example "Finished execution
@@ -214,6 +238,11 @@
                             // elsewhere.
                             returnValue = true;
                                                        
+                            // The custom implementation always cancels, which is recorded as
+                            // Deny.
+                            logDescCount = 2;
+                            logAddin1 = "Decision: cancelled by the custom implementation.";
+
                             string str_InfoReturnValueCustomStatus = "Setting returnValue to 'true' to cancel the navigation.";
                             if (Logger.IsInfoEnabled){ Logger.Info(str_InfoReturnValueCustomStatus); }
                             if ((Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && auditLogger != null)){ auditLogger.LogAuditEntry(new DAuditEntry("Info","-",HandlerName,"OnOpenUrlFromTab",HandlerName,str_InfoReturnValueCustomStatus, string.Join("\n\n", returnStringList))); }
@@ -222,6 +251,9 @@
                             string str_WarnCustomExceptionStatus = String.Format("An Exception ocurred while executing custom implementation!", e);
                             if (Logger.IsWarnEnabled) {Logger.Warn(str_WarnCustomExceptionStatus); }
                             if ((Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && auditLogger != null)) {auditLogger.LogAuditEntry(new DAuditEntry("Warn","-",HandlerName,"OnOpenUrlFromTab",HandlerName,str_WarnCustomExceptionStatus, string.Join("\n\n", returnStringList))); }
+                            // The navigation is cancelled because of a failure, so the outcome is
+                            // recorded as Uncertain.
+                            logDescCount = 3;
                             returnValue = true; 
                         }
 
@@ -254,6 +286,10 @@
                     string str_WarnAdequatepeExceptionText = "An Exception occurred! Details: " + e.ToString();
                     if (Logger.IsWarnEnabled) { Logger.Warn("An Exception occurred!", e); }
                     if ((Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && auditLogger != null)) { auditLogger.LogAuditEntry(new DAuditEntry("Warn", "-", HandlerName, "OnOpenUrlFromTab", HandlerName, str_WarnAdequatepeExceptionText, string.Join("\n\n", returnStringList)));}
+                    // Whatever was decided before the exception, the caller now receives true,
+                    // so the recorded outcome is overwritten with a failure-forced cancel
+                    // (Uncertain) to match the returned value.
+                    logDescCount = 4;
                     return true;
                 }  
                 
@@ -262,7 +298,9 @@
                     #region Finally Logging
                     // The count selects the Permission audit outcome: 1 means Allow, 2 Deny, 3 or
                     // 4 Uncertain, and 5 Breach, each with the matching phrase formatted into
-                    // logDesc.
+                    // logDesc. 1 and 2 come from a normal decision in either implementation
+                    // branch, 3 from an exception inside an implementation and 4 from an
+                    // exception caught by the outer catch. This method never assigns 5.
                     if (logDescCount > 0)
                     {
                         string returnStringAdd = "";
